The grouped image selector rebuilds both group choosers every time the context menu opens. GenerateView clears and refills the combobox and throws away and recreates every bread-crumb item, even when the groups have not changed since the last display. Menus with many range groups pay this cost on every open.

The choosers should be refilled only when the groups, their order or their headings differ from the last build. An unchanged menu should reuse its items and only move the selection to the current group. What the user sees on opening must stay the same, including the bread crumb falling back to the root when the current group has no crumb.

One visible difference is accepted: items added by hand through the ComboBox or BreakCrumb accessors are no longer wiped on every open. They are dropped only when the groups change.

GenerateView is called every time the menu is shown. After ValidateViewItems it sets the visibility of the two choosers and then always calls MakeGroupSelector. That method runs MakeCombobox, which clears the combobox and adds every group again. It also runs MakeBreadCrumb, which calls ResetRootItem, calls AddSlashedText for every heading, tags each crumb with its group and selects the root. UpdateSelectorSelection then moves both choosers to the current group. On a second opening with the same groups, every one of those items is thrown away and built again, and nothing about the result differs. Each add and clear probably also raises change notifications inside the combobox and bread crumb. That is the waste I want gone, since opening a menu is the path users hit most.

The object already has a hook for group changes. The GroupsChanged event of mImageSelect is wired up in the constructor, but mImageSelect_GroupsChanged has an empty body. I could rely only on that event and keep a dirty flag. I am not sure it fires when someone edits a group's Heading after the group has been added, though, and the heading is exactly what the crumb path and the combobox text come from. A flag alone could leave stale text on screen. So the main signal is a snapshot. Each time MakeGroupSelector finishes, I record the groups it used, in order, and their headings. The next GenerateView compares the current Groups against that snapshot. I still use the GroupsChanged handler to drop the snapshot, because that makes a rebuild certain after any collection change the control reports, whatever the comparison would say.

The comparison walks Groups once with foreach, the same way MakeCombobox and MakeBreadCrumb already enumerate it. Groups are compared by reference. Headings are compared with an ordinal string comparison, because a heading with different case would produce different crumb text. A count mismatch short-circuits before the walk. I also treat the choosers as stale when the combobox item count no longer matches the snapshot. That check costs almost nothing, and it recovers if someone has cleared the combobox through the public ComboBox accessor.

I keep rebuilding both choosers together rather than only the visible one. The code deliberately keeps both filled so that changing Selector later finds them ready. Callers also read the hidden chooser. With the default ComboBox selector, callers still expect the bread crumb's selected item to carry the selected group in its Tag and to have the heading's parent crumb above it. Building only the visible chooser would break that. What I save is the repeated rebuild, not the second chooser.

The subtle part is the bread-crumb selection. A rebuild resets it to the root, and then UpdateSelectorSelection moves it to the crumb found for the selected group, or leaves it at the root when FindBreakCrumbItem returns null. Without a rebuild, UpdateSelectorSelection would leave whatever crumb was selected before whenever the lookup fails. For example, SelectedGroup could be set to null in code while a group crumb is selected. OnSelectedGroupChanged keeps that crumb, and today the next opening would show the root. To keep that, when I skip the rebuild I look up the crumb for the current group first. If there is none, I select the root myself. If there is one, UpdateSelectorSelection selects it just as it would after a rebuild. The end state matches the old path in both cases. The combobox needs no such care: its SelectedItem is assigned straight from the selected group either way.

All of this still happens inside the existing try/finally that raises DisableGroupSelectorNotifyCount. The extra root assignment is therefore silenced like the one inside MakeBreadCrumb, and it cannot write SelectedGroup back through mBreadCrumb_SelectedItemChanged.

If MakeCombobox or MakeBreadCrumb throws partway, the snapshot must not claim a finished build. I clear it at the start of MakeGroupSelector and record the new one only after both builders return. A failed build is then retried in full on the next display. Dispose also drops the snapshot arrays so they do not keep the group objects reachable. I add that next to the existing Items.Clear call.

Here is an example with two groups, warm and cold, whose headings probably share a parent path such as "Looks/…". Today every opening performs one combobox clear, two adds, one ResetRootItem and two AddSlashedText calls, and creates new crumb items each time. With the new lines, the first opening does exactly the same work and records the two references and two headings. A second opening with nothing changed does two reference checks and two string comparisons, then only moves the selection. If cold's heading is changed in between, the second heading comparison fails and the full rebuild runs as before, so the crumb shows the new text.

A second example: three groups are shown, then one is removed. The count check already differs (two against three), so a rebuild happens without walking the list. If the collection raises GroupsChanged, the snapshot is gone anyway.

One caller-visible difference follows, and the task accepts it. Items added by hand to the combobox or bread crumb through the public accessors are no longer discarded on every opening. They stay until the groups change, except that a changed combobox item count forces a rebuild. Everything derived from the groups looks the same as before.

The doc comment on GenerateView says it rebuilds the chooser from the current Groups on every call. That becomes false, so I reword it to say the choosers are refreshed when Groups has changed. The inner comment about both choosers always being rebuilt also needs rewording. The comment before UpdateSelectorSelection stays correct: it still runs after the rebuild when one happens.

A test should open the view twice with the same two groups and check three things: the combobox item references and the crumb tags stay identical across the two calls, the bread crumb still lands on the selected group's crumb, and changing a heading between calls produces the new crumb text. Another test should select a group, set SelectedGroup to null, open again, and check that the root crumb is selected.

@@ -70,6 +70,11 @@
         private SelectorType mSelector = SelectorType.ComboBox;
 
         private int DisableGroupSelectorNotifyCount;
+
+        // The groups, in order, and their headings that the choosers were last filled from.
+        // GenerateView compares against these and skips the rebuild when nothing has changed.
+        private KryptonImageSelectRangeGroup[] _builtGroups;
+        private string[] _builtHeadings;
 
         // Track tracking from one image to another, with no notification of an 'out' state.
         private KryptonTrackingController _trackingController;
@@ -147,6 +152,10 @@
                 // never holds disposed items.
                 Items.Clear();
 
+                // Drop the build snapshot so it does not keep the groups reachable.
+                _builtGroups = null;
+                _builtHeadings = null;
+
                 // Internal properties
                 ImageList = null;
                 KryptonImageList = null;
@@ -457,8 +466,9 @@
         #region KryptonContextMenuItemBase overrides
 
         /// <summary>
-        /// Called each time the menu is shown. It rebuilds the group chooser from the current
-        /// Groups, so edits to Groups or Selector only appear at the next display.
+        /// Called each time the menu is shown. It refreshes the group choosers when Groups or a
+        /// group heading has changed since the last build, so edits to Groups or Selector only
+        /// appear at the next display.
         /// </summary>
         public override ViewBase GenerateView(IContextMenuProvider provider, object parent, ViewLayoutStack columns, bool standardStyle, bool imageColumn)
         {
@@ -491,9 +501,19 @@
                         break;
                 }
 
-                // Both choosers are always rebuilt, whichever one is visible, so switching
-                // Selector later finds them filled.
-                MakeGroupSelector();
+                // Both choosers are always kept filled, whichever one is visible, so switching
+                // Selector later finds them ready. They are rebuilt only when the groups or their
+                // headings differ from the last build; an unchanged menu reuses its items.
+                if (ChoosersAreStale())
+                {
+                    MakeGroupSelector();
+                }
+                else if (FindBreakCrumbItem(mImageSelect.SelectedGroup) == null)
+                {
+                    // A rebuild would have reset the bread crumb to the root. Without one, do the
+                    // same when the current group has no crumb, so the display matches.
+                    mBreadCrumb.SelectedItem = mBreadCrumb.RootItem;
+                }
                 // This must run after MakeGroupSelector. MakeBreadCrumb resets the selection to
                 // the root, and this call moves it to the crumb of the current group.
                 UpdateSelectorSelection();
@@ -524,7 +544,9 @@
 
         private void mImageSelect_GroupsChanged(object sender, EventArgs e)
         {
-
+            // Forget the last build so the next GenerateView refills both choosers.
+            _builtGroups = null;
+            _builtHeadings = null;
         }
 
         private void mImageSelect_TrackingImage(object sender, ImageSelectEventArgs e)
@@ -621,9 +643,50 @@
 
         private void MakeGroupSelector()
         {
+            // Clear the snapshot first, so a build that throws part way is retried in full.
+            _builtGroups = null;
+            _builtHeadings = null;
+
             MakeCombobox();
 
             MakeBreadCrumb();
+
+            RememberBuiltGroups();
+        }
+
+        private void RememberBuiltGroups()
+        {
+            var groups = new KryptonImageSelectRangeGroup[Groups.Count];
+            var headings = new string[groups.Length];
+            int i = 0;
+            foreach (KryptonImageSelectRangeGroup grp in Groups)
+            {
+                groups[i] = grp;
+                headings[i] = grp.Heading;
+                i++;
+            }
+
+            _builtGroups = groups;
+            _builtHeadings = headings;
+        }
+
+        private bool ChoosersAreStale()
+        {
+            if (_builtGroups == null 
+                || _builtGroups.Length != Groups.Count
+                || mComboBox.Items.Count != _builtGroups.Length)
+                return true;
+
+            int i = 0;
+            foreach (KryptonImageSelectRangeGroup grp in Groups)
+            {
+                if (!ReferenceEquals(grp, _builtGroups[i])
+                    || !string.Equals(grp.Heading, _builtHeadings[i], StringComparison.Ordinal))
+                    return true;
+                i++;
+            }
+
+            return false;
         }
 
         private void MakeCombobox()
